The start test brings the app back to the foreground only once, and it leaves and returns in a single step. A fault that builds up with every return, or an initializer run on the way out, would pass unnoticed. The signed-out icon and the six tiles are also checked only at the first showing of Home. The test should cover a second return after a stay in the background, with no initializer run while away and exactly one on return. Home should still be complete after every showing and return, and the splash should appear only once.

The test counts requests to the initializer path and compares that count with what each step should cause: one at start, one more for each of two further showings of Home, and one more when the app comes back to the foreground, which makes four. The last step runs pause, stop, start and resume inside one call on the main thread, then waits for the count to reach 4, waits another 500 ms and asserts that it is still 4. That catches a subscription made once per showing of Home. It says nothing about what happens after that first return.

Two kinds of fault fit through that gap. The first is a handler registered during a return: it has no effect on the return that adds it and only doubles the work on the next one. The second is an initializer run triggered by leaving rather than by returning. Since leaving and returning happen in one block, the counter only shows that one more call came from the pair, not which half caused it.

Take an app that adds one extra handler each time it resumes. Under the present lines the count goes from 3 to 4 and the test passes. With a second return, two handlers run and the count goes from 4 to 6. The wait for 5 may succeed for a moment as the calls arrive, but the equality check after the 500 ms pause sees 6 and fails. That is why I keep the same pair of wait and settled equality for the new step, and do not rely on the wait alone.

Now take an app that calls the initializer on stop and not on start. The present lines again see 4 and pass. In the new step I leave first, wait 500 ms and assert that the count is still 4. Such an app has already reached 5 by then, so the check fails while the app is away, which also points to the half at fault.

I considered turning the existing return into a loop of two with a pause in the middle of each. That would lose something: the present sequence is an immediate switch away and back with nothing between, and it deserves to stay as a case of its own. So the first return keeps its four activity calls in one go and in the same order, and the second one is the longer stay. Two small local functions, `Leave` and `Return`, carry the pairs of activity calls so that both cases use the same ones.

The other weakness is what the test knows about Home itself. The tile count of 6 and the sign-in icon are each read at the first showing only, while the later steps look at the page type and the counter at most. An initializer run that empties the tiles or changes the icon on a later showing would still give the right number of calls. I move the two lookups into local functions and combine them in a check that Home is the current page, has six tiles and reads signed out. It runs after each showing in the loop and after both returns.

That combined check waits up to 30 seconds, as the other waits do, because the count rises when the request reaches the backend, which is probably before the app has dealt with the answer. Reading the page right at that moment could be a race. The first reading of the tiles stays an immediate equality against 6, so nothing that is strict today becomes more lenient. The local functions capture `host`, so they sit directly after it is created.

A return should also not start the app over. At the end I therefore assert that exactly one splash page is among the pages that appeared. I do not count appearances of Home, because the platform may well raise that event again on resume, and the test has no reason to forbid it. The assertion on collected errors stays last, so it now covers the longer stay as well.

What remains to be checked by running the test is that the main-thread helper still runs work while the activity is stopped, since the second return is posted from that state; it probably does, because stopping an activity does not stop its main thread. The cost is about a second of fixed delay plus short waits. Nothing outside the test has to change, and the expected counts of 1, 2, 3 and 4 remain, followed by 5.

@@ -37,6 +37,11 @@
             await backend.StartAsync();
             AppRun.NewProcess();
             var host = await NavigatorHost.StartAsync();
+            // What a signed-out user finds on Home: all its tiles, and the icon that offers to sign in.
+            int HomeTiles() => ((TilesControl)host.CurrentPage.FindByName("TileControl")).TilesItemsSource.Count;
+            bool HomeSignedOut() => Descendants<Label>(NavigationPage.GetTitleView(host.CurrentPage)).Single(l => l.GestureRecognizers.Count > 0).Text == SVGResources.LoginIcon;
+            async Task<bool> HomeIsWholeAsync() =>
+                await host.WaitForAsync(() => host.CurrentPage is HomePage && HomeTiles() == 6 && HomeSignedOut(), TimeSpan.FromSeconds(30));
             try
             {
                 Assert.True(await host.WaitForAsync(() => host.CurrentPage is HomePage, TimeSpan.FromSeconds(30)));
@@ -45,27 +50,54 @@
                 Assert.Equal(typeof(SplashPage), appeared[0]);
                 Assert.True(appeared.IndexOf(typeof(Master)) > 0);
                 Assert.Contains(typeof(MenuPage), appeared);
-                var tiles = await host.RunOnMainAsync(() => ((TilesControl)host.CurrentPage.FindByName("TileControl")).TilesItemsSource.Count);
+                var tiles = await host.RunOnMainAsync(() => HomeTiles());
                 Assert.Equal(6, tiles);
                 // Home is shown once: its sign-in icon reads signed out and the initializer ran once.
-                Assert.True(await host.WaitForAsync(() => initializerCalls == 1 && Descendants<Label>(NavigationPage.GetTitleView(host.CurrentPage)).Single(l => l.GestureRecognizers.Count > 0).Text == SVGResources.LoginIcon, TimeSpan.FromSeconds(30)));
+                Assert.True(await host.WaitForAsync(() => initializerCalls == 1 && HomeSignedOut(), TimeSpan.FromSeconds(30)));
                 await Task.Delay(500);
                 Assert.Equal(1, initializerCalls);
 
-                // Home shown twice more (each showing runs the initializer), then the app back in
-                // the foreground: the initializer runs once more, not once per showing.
+                // Home shown twice more (each showing runs the initializer and leaves Home whole),
+                // then the app away and at once back in the foreground: the initializer runs once
+                // more, not once per showing.
                 for (var shown = 2; shown <= 3; shown++)
                 {
                     await host.RunOnMainAsync(() => ((HomeViewModel)host.CurrentPage.BindingContext).SettingsCommand.Execute(null));
                     Assert.True(await host.WaitForAsync(() => host.CurrentPage is SettingsPage, TimeSpan.FromSeconds(30)));
                     await host.PressBackAsync();
                     Assert.True(await host.WaitForAsync(() => host.CurrentPage is HomePage && initializerCalls == shown, TimeSpan.FromSeconds(30)));
+                    Assert.True(await HomeIsWholeAsync());
                 }
                 var android = new Android.App.Instrumentation();
-                await host.RunOnMainAsync(() => { android.CallActivityOnPause(host.Activity); android.CallActivityOnStop(host.Activity); android.CallActivityOnStart(host.Activity); android.CallActivityOnResume(host.Activity); });
+                void Leave()
+                {
+                    android.CallActivityOnPause(host.Activity);
+                    android.CallActivityOnStop(host.Activity);
+                }
+                void Return()
+                {
+                    android.CallActivityOnStart(host.Activity);
+                    android.CallActivityOnResume(host.Activity);
+                }
+                await host.RunOnMainAsync(() => { Leave(); Return(); });
                 Assert.True(await host.WaitForAsync(() => initializerCalls == 4, TimeSpan.FromSeconds(30)));
                 await Task.Delay(500);
                 Assert.Equal(4, initializerCalls);
+                Assert.True(await HomeIsWholeAsync());
+
+                // A stay in the background: the initializer does not run while the app is away, and
+                // the second return runs it once more, not once per return so far.
+                await host.RunOnMainAsync(() => { Leave(); });
+                await Task.Delay(500);
+                Assert.Equal(4, initializerCalls);
+                await host.RunOnMainAsync(() => { Return(); });
+                Assert.True(await host.WaitForAsync(() => initializerCalls == 5, TimeSpan.FromSeconds(30)));
+                await Task.Delay(500);
+                Assert.Equal(5, initializerCalls);
+                Assert.True(await HomeIsWholeAsync());
+
+                // Neither return started the app over: the splash was shown once.
+                Assert.Single(host.Appeared, p => p is SplashPage);
                 Assert.Empty(host.Errors);
             }
             finally
